A parabola bullet fired at a target well above or below its launch point can finish its flight and disappear without ever hitting, so the skill's effects are silently lost. Parabola shots should land whatever the height difference, with contact judged by the ground distance the flight covers. Hits on uneven ground may come slightly sooner. Level shots must keep their current timing.

The PARABOLA branch of the hit test adds InjuredRadius and CasterRadius to the travelled distance and compares the sum with TSVector.Distance between EndPos and BeginPos, which is a 3D span including height. The flight code works differently: it sets vec.y to zero before taking the magnitude, and the bullet is tagged for removal once during reaches the flight time, which comes from that flat distance and the speed. So two tests decide the end of one flight with two different spans, and the 3D one is never the shorter. When the gap between them exceeds the two radii, removal comes first and the hit never happens.

Take BeginPos at the origin, EndPos at (8, 6, 0), Speed 500 and both radii 0.5. The bullet covers 5 units per second. The 3D span is 10, so today a hit needs 9 units of travel, or 1.8 seconds. The flat distance is 8, so the flight ends at 1.6 seconds, when the hit sum is only 9, and the bullet is tagged with no effect applied. Measured over the ground, the hit needs 7 units and comes at 1.4 seconds, before the flight ends. For a level shot to (11, 0, 0) with radii 0.5 and 1, both measures give 11 and the hit stays at 1.9 seconds.

I bring the hit test to the flat distance rather than the flight to the 3D one. The arc is computed over the flat distance, so stretching its duration would alter the path players see and let the bullet run past the target. Applying the effect at the removal point would also recover the hit, but it would duplicate the damage logic and ignore the radii. A shared helper for the span seems unnecessary: the flight needs the height and the direction as well, while the hit test only needs a length, and two short lines give it that.

Two timing effects follow. On uneven ground, shots that already land now land a little earlier: for (8, 1, 0) with radii 0.5 each, the needed travel drops from about 7.06 to 7. A target straight above or below has a flat distance of zero, so it is hit at the first test, where it now waits for the bullet to cover the height less the radii. That suits the flight code, which has no horizontal direction there and returns without moving the bullet. The comments at that return and at the removal test need to describe this relation, since calling the two tests simply separate would mislead.

A test should pin the (8, 6, 0) case with a non-NORMAL attacker and a stationary target, checking that the effect is applied once and before the flight time runs out. It should also hold the level case at its present timing and cover the vertical case. Since this is fixed-point simulation, every peer in a battle probably has to run the same version, which is worth checking at rollout.

@@ -161,10 +161,16 @@
                 {
                     // Example: Speed 500 gives 5 units per second; after 2 seconds the bullet has
                     // gone 10, and with InjuredRadius 0.5 and CasterRadius 1 the sum 11.5 meets a
-                    // launch-to-target span of 11, so it hits.
+                    // flat launch-to-target span of 11, so it hits.
                     var _distance = _bulletComp.BulletRef.Speed * 0.01f * (_fCurTime - _bulletComp.CreateTime);
-                    if (_distance + _bulletComp.InjuredRadius + _bulletComp.CasterRadius >=
-                        TSVector.Distance(_bulletComp.EndPos, _bulletComp.BeginPos))
+                    // The span leaves out the height difference, because the flight time in
+                    // UpdateBulletPosition is worked out over the ground too. A 3D span is longer
+                    // than that flight when the target stands well above or below the launch point,
+                    // and the bullet would be removed before it could hit. Example: 8 across and 6
+                    // up is 10 in 3D, but the flight ends after 8.
+                    var _flat = _bulletComp.EndPos - _bulletComp.BeginPos;
+                    _flat.y = 0;
+                    if (_distance + _bulletComp.InjuredRadius + _bulletComp.CasterRadius >= _flat.magnitude)
                     {
                         DestroyBulletEnity(_entity);
                         // Bullets from NORMAL actors are tagged on contact but apply no effect.
@@ -258,7 +264,9 @@
                         vec.y = 0;
                         FP distance = vec.magnitude;
                         // A target directly above or below the launch point leaves no horizontal
-                        // direction, so the bullet is neither moved nor tagged this tick.
+                        // direction, so the bullet is neither moved nor tagged here. UpdateHit counts
+                        // a flat distance of zero as a hit and tags the bullet instead, as long as
+                        // both actors exist.
                         if (FP.Zero == distance)
                         {
                             return;
@@ -295,8 +303,10 @@
                         {
                             SetBulletPosAndRotation(_entity, _pos, _pos - _lastPos);
                         }
-                        // Removal here depends on flight time and is separate from the distance
-                        // test in UpdateHit.
+                        // Removal here depends on flight time, which is the flat distance over the
+                        // speed. The test in UpdateHit measures the same flat distance but adds the
+                        // radii, so for a target that stays put the hit comes no later than this
+                        // removal.
                         if (during >= time)
                         {
                             DestroyBulletEnity(_entity);
